Once a user has accepted the review prompt and been sent to the store, the app still treats them like anyone else. After the 365-day wait it asks again whenever the other conditions hold. The same happens to users who opened the review page themselves from the app. Asking people who have already reviewed is annoying and wastes the prompt.

The service should remember that the user went to the store review page, either from the prompt or by hand, and then stop prompting. This memory must survive app upgrades and the reset done after errors. Declining the prompt should keep its current 365-day wait.

The automatic prompt, PromptForReviewIfAppropriateAsync, has only one long-term brake: the date in SETTING_LASTREVIEWDATE. The code writes that date before the alert appears, and the main-thread block returns while the date plus THRESHOLD_LASTREVIEWDATE (365) days is still later than now. After that the block falls through, and the user sees the same alert again. It makes no difference whether they tapped accept last time and went to the store, or tapped cancel.

Nothing in the prompt path zeroes the day or event counters after a prompt. Only the version check and the error handler do that. So a user who met the thresholds once and stays on one version will usually still meet them a year later. They get the prompt again on the first even day-of-year that passes the in-memory once-a-day check. OpenReviewPage is just as forgetful: it opens the store review page and records nothing, so a user who reviewed from a settings entry can still get the automatic prompt.

What's missing is one persistent fact: "this user has been sent to the review page." I'll store it as a bool under a new key, SETTING_REVIEWED, in Preferences next to the other settings. A new key doesn't touch any existing stored value, and reading it with a default of false means every current install starts as "not reviewed." That is true for them today.

I could reuse SETTING_LASTREVIEWDATE, for example by writing DateTime.MaxValue there after acceptance. That would break the AddDays call in the time-limit check, because adding 365 days to MaxValue throws. The catch block would then zero the counters on every check. It would also overload a date that already means "when the prompt was last shown." A separate flag keeps the two meanings apart and leaves the decline path untouched.

I also want the flag to survive both resets. The version block clears the last open date, the unique day count and the event count, and the catch block clears the same three. I'll leave SETTING_REVIEWED out of both and say so in comments at each place. A review given for an earlier version still counts, and an unrelated failure must not bring back prompts for someone who has already reviewed. I'll also mention this in the summary at the top of the class, since that summary is where the reset rules are described.

Where the check goes matters. I'll put it right after the version block and before the "Don't check twice a day" test, as an early return. That keeps a reviewed user's counters and _shownDate untouched past the version block, so nothing else is written to Preferences for them. The cost is one preference read per call, which is cheap, and this method is not on a hot path.

I'll also repeat the check inside the main-thread callback, next to the SETTING_LASTREVIEWDATE test. Between the first check and the main-thread callback the user could, in principle, open the review page by hand, and the second check costs nothing. Placing it before the date test also means SETTING_LASTREVIEWDATE is not overwritten for a user who no longer gets prompts.

The flag is set in two places. In the accept branch of the prompt, I set it after the inner InvokeOnMainThreadAsync that calls OpenStoreReviewPage has finished. That way, if opening the store throws, the exception reaches the existing catch, the flag stays false, and the user can be asked again later. In OpenReviewPage I set it inside each platform branch, right after the store call. On platforms other than iOS and Android that method opens nothing, so it records nothing. The prompt's else branch is different: it sends every non-iOS platform to the Android ID. Since a page is opened there, the flag is set there too.

Both places go through a small private helper, MarkReviewed. It writes the flag and reports any failure to analytics, the way RecordSuccessfulEvent does. In OpenReviewPage the work runs in a task that is never awaited, so an exception would otherwise disappear. In the prompt path, a failed write should not wipe the counters through the outer catch after the user has already been sent to the store. A failed write only means the user may be asked again later, which is today's behaviour.

I'll also add a read-only HasReviewed property on the class that wraps the Preferences read. Both checks use it. The interface lives elsewhere and I'm not touching it, so callers that resolve IReviewService through the container won't see the property. That's fine: the behaviour change happens inside the service and needs no new call from anyone.

Example one: a user on one version has a unique day count of 7 and an event count of 25. They accepted the prompt on an even day a year ago, so SETTING_LASTREVIEWDATE is a bit more than 365 days old, and today is an even day of the year. Under the present lines, every threshold passes, the date check falls through, and the alert appears again. Under the new lines, HasReviewed reads true right after the version block, so the method returns before _shownDate is set and no alert is shown.

Example two: the same counts, but the user tapped cancel a year ago. The flag was never set. Both old and new code reach the date check, find the 365 days have passed, write a fresh date and show the alert. If the user now accepts, the store opens and the flag is written. From then on they are treated as in example one.

Other edge cases. A version upgrade after a review reads a different version, resets the three counters and saves the new version, but leaves the flag alone, so no prompt follows. RecordSuccessfulEvent still increments the event count for reviewed users. I'm leaving that alone because the count is harmless and the method's contract doesn't change. The tests prepare Preferences themselves by setting the version, dates and counts. If their setup does not clear all preferences between runs, a flag left by an accepting run could suppress a later expected prompt, so I need to check that the tests reset Preferences fully.

New tests should pin down four things. First, with the thresholds met on an even day and SETTING_REVIEWED already true, the log has no "Store: review page of" entry. Second, after an accepted prompt the flag reads true. Third, after a declined prompt the flag is still false. Fourth, changing SETTING_VERSION before start does not clear a true flag.

@@ -4,7 +4,9 @@
  * version zeroes the counters once per instance. RecordSuccessfulEvent raises the event count in
  * the background, and PromptForReviewIfAppropriateAsync checks the thresholds in order before
  * showing an alert on the main thread. Any failure is reported to analytics and the counters are
- * reset.
+ * reset. Once the user has been sent to the store review page, from the prompt or through
+ * OpenReviewPage, a flag is kept and no further prompt is shown; neither a version change nor a
+ * failure clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
         public const string SETTING_UNIQUEDAYCOUNT = "Review_UniqueDayCount";
         public const string SETTING_EVENTCOUNT = "Review_EventCount";
         public const string SETTING_VERSION = "Review_Version";
+        /// <summary>
+        /// Set to true once the user has been sent to the store review page. The version reset and
+        /// the error reset leave it alone, so a user who has reviewed is not asked again.
+        /// </summary>
+        public const string SETTING_REVIEWED = "Review_Reviewed";
 
         /// <summary>
         /// The thresholds are at least 4 distinct days, at least 10 events, and 365 days since the
@@ -50,6 +57,14 @@
         public ReviewService(IAnalyticsService analyticsService)
         {
             _analyticsService = analyticsService;
+        }
+
+        /// <summary>
+        /// True once the user has been sent to the store review page by this service.
+        /// </summary>
+        public bool HasReviewed
+        {
+            get { return Preferences.Get(SETTING_REVIEWED, false); }
         }
 
         public async Task PromptForReviewIfAppropriateAsync()
@@ -67,13 +82,21 @@
                     if (currentVersion != version)
                     {
                         // Storing MinValue as the last open date makes the next check count the
-                        // current day.
+                        // current day. SETTING_REVIEWED is left alone: a review given for an
+                        // earlier version still counts.
                         Preferences.Set(SETTING_LASTOPENDATE, DateTime.MinValue);
                         Preferences.Set(SETTING_UNIQUEDAYCOUNT, 0);
                         Preferences.Set(SETTING_EVENTCOUNT, 0);
                         Preferences.Set(SETTING_VERSION, currentVersion);
                     }
                     _versionCheck = true;
+                }
+
+                // A user who already went to the review page is not asked again. Checked before
+                // the daily limit so no counters or dates are touched for such a user.
+                if (HasReviewed)
+                {
+                    return;
                 }
 
                 // Don't check twice a day
@@ -121,6 +144,11 @@
                 }
 
                 await MainThread.InvokeOnMainThreadAsync(async () => {
+                    // The review page may have been opened by hand since the check above
+                    if (HasReviewed)
+                    {
+                        return;
+                    }
                     // If doen't meet time limit exit
                     if (Preferences.Get(SETTING_LASTREVIEWDATE, DateTime.MinValue).AddDays(THRESHOLD_LASTREVIEWDATE) > DateTime.UtcNow)
                     {
@@ -152,13 +180,17 @@
                                 Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(APP_ID_ANDROID);
                             }
                         });
+                        // Only reached when the store page call did not throw, so a failure leaves
+                        // the user eligible for a later prompt.
+                        MarkReviewed();
                     }
                 });
 
             }
             catch (Exception ex)
             {
-                // Zeroing the counters restarts the day and event counting after a failure.
+                // Zeroing the counters restarts the day and event counting after a failure. The
+                // reviewed flag is kept, so a user who has reviewed is still not asked again.
                 _analyticsService.TrackError(ex);
                 // If there is some weird error, reset state incase user would never get request after an error
                 try
@@ -189,6 +221,10 @@
             });
         }
 
+        /// <summary>
+        /// Opens the store review page and, when a page was opened, stops further automatic
+        /// prompts. Platforms other than iOS and Android open nothing and record nothing.
+        /// </summary>
         public void OpenReviewPage()
         {
             MainThread.InvokeOnMainThreadAsync(() => {
@@ -196,10 +232,12 @@
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(APP_ID_IOS);
+                    MarkReviewed();
                 }
                 else if (Device.RuntimePlatform == Device.Android)
                 {
                     Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(APP_ID_ANDROID);
+                    MarkReviewed();
                 }
             });
         }
@@ -231,5 +269,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Keeps the flag that stops further prompts. A failure only goes to analytics, so the
+        /// caller that opened the store page is not affected and the counters are not reset.
+        /// </summary>
+        private void MarkReviewed()
+        {
+            try
+            {
+                Preferences.Set(SETTING_REVIEWED, true);
+            }
+            catch (Exception ex)
+            {
+                _analyticsService.TrackError(ex);
+            }
+        }
         }
 }
